When the friction gradient is computed, a failed Newton-Raphson attempt falls back to bisection, but the only state a caller can read afterwards describes the Newton-Raphson attempt. Someone who sees a failure there cannot tell whether bisection rescued the calculation or the returned gradient is itself unconverged. Please let callers of this class find out, after each computation, how the solver that actually produced the gradient finished, and whether that solver was the fallback. The existing state must keep its present meaning, and the returned gradients must not change.

ComputeGradient runs NewtonRaphsonSolver first and copies its outcome into SolutionState. If that outcome is anything other than SolutionCondition.Converge, the local o is overwritten with what BisectionSolver returns, and the method ends with return o.Key. The fallback's own o.Value is never looked at. The header comment admits as much when it says that SolutionState records only the Newton-Raphson outcome.

The consequence is that a non-converged SolutionState is ambiguous. It covers the harmless case, where bisection found a root between 1e-10 and 1000, and the bad case, where bisection also gave up and the returned number is just wherever it stopped. A caller that treats every non-converged state as an error throws away good gradients, and a caller that ignores the state accepts bad ones. The information needed to separate the two is already in o.Value at the point of return, so this is purely a matter of exposing it.

The shortest route would be to overwrite SolutionState after the fallback. I decide against that because it silently changes a public property: anyone reading it to learn whether Newton-Raphson struggled would start getting Converge for velocities where it did not converge. Instead I add ResultState for the solver that supplied the returned gradient, and UsedBisection for which solver that was. SolutionState keeps its assignment and gains a summary that spells out its narrower meaning.

UsedBisection could be inferred by comparing SolutionState with Converge, but that requires callers to know how the fallback is triggered. Setting it from exactly the condition that guards the fallback, and then branching on it, means the flag and the branch cannot drift apart. I keep both values as plain properties, not a changed return type, because the class is used through its double-returning ComputeGradient. GravitySewerType constructs this class and returns the object, and that construction needs nothing new, since the constructor signature is untouched. Code that holds the object only through an interface would probably need the concrete type to read the new properties, which is already the position with SolutionState as far as I can infer.

Take a velocity for which Newton-Raphson converges. Today SolutionState is Converge and the Newton-Raphson key is returned. Afterwards that is still so, with ResultState also Converge and UsedBisection false. Now take one for which Newton-Raphson stops without converging but bisection reports Converge. Today the caller gets the bisection key and a SolutionState other than Converge, with nothing to say the number is sound. Afterwards the key and SolutionState are the same, while ResultState is Converge and UsedBisection is true. If bisection fails too, ResultState carries its failing state, and that is the case worth warning about.

Reuse of one instance matters, because the properties describe the last call only. Both new values are therefore assigned straight after Newton-Raphson on every call, and ResultState is assigned a second time once bisection returns. A velocity that needed the fallback cannot leave UsedBisection true for a later one that did not. Assigning ResultState early also means that, should bisection throw, it holds the current Newton-Raphson outcome and not a leftover from an earlier velocity. Before the first call the properties hold their default values, as SolutionState already does, so the summary says they describe the last call.

The one assumption I rely on is that BisectionSolver fills in its state honestly, for instance when the requested velocity has no root inside its bounds. It returns the same kind of pair, since its result is assigned to o, but what it reports in that situation still has to be checked in the solver itself. The header comment also needs to mention the new values; its last sentence alone would leave a reader thinking the fallback outcome is still lost.

A test should pin down three things: a converging velocity gives Converge in both states with UsedBisection false; a velocity that defeats Newton-Raphson leaves SolutionState non-converged while ResultState shows the bisection outcome and UsedBisection is true; and a converging call made afterwards on the same instance clears the flag. It should also compare the returned gradients with the present ones, because neither solver's inputs, including the limit of 500 and the bisection bounds, are altered.

@@ -2,7 +2,9 @@
  * Finds the friction gradient that yields a requested velocity under Colebrook-White by solving
  * ColebrookWhiteVelocity numerically. It first tries Newton-Raphson from a rough-turbulent
  * estimate. If that does not converge, it falls back to bisection between 1e-10 and 1000.
- * SolutionState records only the Newton-Raphson outcome.
+ * SolutionState records only the Newton-Raphson outcome. ResultState records the outcome of the
+ * solver that supplied the returned gradient, and UsedBisection tells whether that solver was the
+ * bisection fallback. All three describe the last call to ComputeGradient.
  */
 using DALSARIO.Geometry.EquationSolver;
 using System;
@@ -30,8 +32,30 @@
         }
 
         public double Tolerance { get; set; }
+
+        /// <summary>
+        /// Outcome of the Newton-Raphson attempt in the last call to ComputeGradient. It stays
+        /// as it is when bisection then supplies the gradient; see ResultState for that outcome.
+        /// </summary>
         public SolutionCondition SolutionState { get; private set; }
 
+        /// <summary>
+        /// Outcome of the solver that supplied the gradient returned by the last call to
+        /// ComputeGradient: Newton-Raphson if it converged, otherwise bisection. Any value other
+        /// than Converge means that the returned gradient should not be relied on.
+        /// </summary>
+        public SolutionCondition ResultState { get; private set; }
+
+        /// <summary>
+        /// True if Newton-Raphson did not converge in the last call to ComputeGradient and the
+        /// gradient was taken from bisection instead.
+        /// </summary>
+        public bool UsedBisection { get; private set; }
+
+        /// <summary>
+        /// Finds the gradient that yields the given velocity. Check ResultState afterwards to
+        /// learn whether the returned gradient is a converged one.
+        /// </summary>
         public double ComputeGradient(double velocity)
         {
             var initGradient = ComputeInitGradient(velocity);
@@ -41,7 +65,10 @@
             var o = new NewtonRaphsonSolver(compute.Compute, compute.ComputeDerivative, Tolerance, 500)
                         .Solve(velocity, initGradient);
             SolutionState = o.Value;
-            if (o.Value != SolutionCondition.Converge)
+            // Both are set on every call, so nothing carries over from an earlier velocity.
+            ResultState = o.Value;
+            UsedBisection = o.Value != SolutionCondition.Converge;
+            if (UsedBisection)
             {
                 o = new BisectionSolver
                 {
@@ -50,6 +77,9 @@
                     bottomX = 1e-10,
                     topX = 1000
                 }.Solve(velocity, initGradient);
+                // The gradient now comes from bisection, so its outcome is the one that counts.
+                // SolutionState keeps the Newton-Raphson outcome.
+                ResultState = o.Value;
             }
             return o.Key;
         }
